The "no menu" and "menu failed" notices in the robot chat panel are hard to maintain. The same icon-and-text layout is spelled out separately for each of the four messages, first and second level, empty and failed. The height kept free for the menu classify row is also a bare 40 repeated in several places. Adjusting the look means finding every copy, and a missed one makes the notices drift apart. Describe the notice layout and the row height once each. All texts, sizes, positions and visibility must stay exactly as they are today.

ShowMenuStatus takes two statuses and arranges panelNoMenu to match. Four of its branches show a notice: 暂无一级菜单信息 and 获取一级菜单失败 for the first level, 暂无二级菜单信息 and 获取二级菜单失败 for the second. Each one sets the text, three sizes, the panel location, the icon, two inner locations and the visibility flags, all written out in full. The method is reached from several parts of the control, including the query callback, which passes on whatever second-level status it received, so these branches are ordinary screens and not rare corners.

Comparing the four bodies, I find only two real differences. One is the text. The other is that the second-level branches subtract a further 40 before halving the free height, while the first-level ones do not. The temporaries top2, top3, top5 and top6 are otherwise the same calculation, and the icon, the 160 by 36 panel, the 125 by 20 label and the 24 by 24 picture box are identical. Anyone restyling the notice has to change all of that four times and keep it consistent by eye.

The 40 has a similar problem. It appears in top4, top5 and top6, and again as the height given to MenuClassify1 when the second level is Normal. Those numbers mean the same thing: the row takes that much height, so the panel is centred in what remains. Nothing ties them together today, and changing the row's size alone would quietly leave the centring wrong.

I want one private method, ShowNoMenuNotice, that takes the text and the height to reserve, and one constant, MenuClassifyHeight, for the 40. First-level branches pass 0 and second-level branches pass the constant. Each branch then says only what is particular to it, which message it shows and whether the row's space is kept free, and that is exactly the information a reader of ShowMenuStatus needs.

I considered deriving the reserve from MenuClassify1.Height instead of a constant. That looks tidy, but the notice branches never assign that size; only the second-level Normal branch does. The control could probably still have some other height when a notice appears, and the result would then depend on the order of earlier calls. A constant keeps the present arithmetic. I also considered folding the three-dot display into the same method, but it uses a different image and centres the picture box alone, so sharing would need flags that make the method harder to read than the branches it replaces. The dots stay where they are and only take the named height.

Order matters a little inside the method, so I keep it. The text is assigned before the label's size, the panel's size before the free height is computed, and the picture box and label sizes before their vertical centring reads those heights back. If the label happens to size itself automatically, its actual height feeds into the location just as it does now. I also leave the picture box's SizeMode alone, since none of the four notice branches touches it, and setting it here could change how the icon is drawn.

The failure branches and the second-level empty branch finish by setting panelNoMenu.Visible to true, while the first-level empty branch does not. ShowMenuStatus already does this as its very first statement, and nothing in the notice bodies hides the panel again, so the extra assignment has no effect. I leave it out of the shared method, because deciding to show the panel belongs to ShowMenuStatus and the method only fills the panel in.

As an example, take a control Height of 600, panelhistory at Y 50 with height 40, and a _ChatPanel1 width of 300. For a first-level NoResult, the present lines give a free height of 600 - 50 - 40 - 36 = 474, so top2 is 237 and the panel lands at (70, 327). For a second-level GetFailed, top6 is 434 / 2 = 217 and the panel lands at (70, 307). With the shared method, the reserves 0 and 40 yield the same 237 and 217, hence the same two points, and the icon sits at (0, 6) inside the panel in both cases.

A short control is the awkward edge. With Height 120 and the same history panel, the first-level free height is -6, the offset is -3, and the panel sits at Y 87, slightly over the bottom of panelhistory at 90. The new calculation gives the same -3, since the reserve is subtracted before the same integer division. Whether to clamp that is a separate question about appearance, and the dots would need the same answer, so I do not mix it in here.

Callers need no adjustment: the signature of ShowMenuStatus and the meaning of its statuses remain, and calls that pass Init or NoResult for the second level still select the same branches. Both new members are private. RobotChat is a partial class, so it still has to be checked that no other part already declares either name; the compiler would report a clash at once.

A test should drive the four notice combinations and pin down the label text, the panel's location and size, the two inner locations, and the visibility of label and icon. It should use one even and one odd free height so that the truncation is covered. It should also check the second-level Normal case, where MenuClassify1 must still be as wide as _ChatPanel1 and 40 high, with the dots panel centred in the remaining space.

@@ -7,6 +7,24 @@
 {
 	public partial class RobotChat : UserControl
 	{
+		private const int MenuClassifyHeight = 40;
+
+		// Fills panelNoMenu with icon and text, centred below panelhistory; reservedHeight is kept free for the classify row.
+		private void ShowNoMenuNotice(string notice, int reservedHeight)
+		{
+			labelnomenu.Text = notice;
+			panelNoMenu.Size = new Size(160, 36);
+			labelnomenu.Size = new Size(125, 20);
+			pictureBoxnomenu.Size = new Size(24, 24);
+			int top = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height - reservedHeight) / 2;
+			panelNoMenu.Location = new Point((_ChatPanel1.Width - panelNoMenu.Width) / 2, panelhistory.Location.Y + panelhistory.Height + top);
+			pictureBoxnomenu.Image = Resources.wu_fa_huo_qu_lie_biao_qi_ye;
+			pictureBoxnomenu.Location = new Point(0, (panelNoMenu.Height - pictureBoxnomenu.Height) / 2);
+			labelnomenu.Location = new Point(30, (panelNoMenu.Height - labelnomenu.Height) / 2);
+			pictureBoxnomenu.Visible = true;
+			labelnomenu.Visible = true;
+		}
+
 		private void ShowMenuStatus(MenuStatus FirstMenuStatus1, MenuStatus CurrentSecondMenuStatus1)
 		{
 			panelNoMenu.Visible = true;
@@ -23,32 +41,11 @@
 			}
 			if (FirstMenuStatus1 == MenuStatus.NoResult)
 			{
-				labelnomenu.Text = "暂无一级菜单信息";
-				panelNoMenu.Size = new Size(160, 36);
-				labelnomenu.Size = new Size(125, 20);
-				pictureBoxnomenu.Size = new Size(24, 24);
-				int top2 = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height) / 2;
-				panelNoMenu.Location = new Point((_ChatPanel1.Width - panelNoMenu.Width) / 2, panelhistory.Location.Y + panelhistory.Height + top2);
-				pictureBoxnomenu.Image = Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-				pictureBoxnomenu.Location = new Point(0, (panelNoMenu.Height - pictureBoxnomenu.Height) / 2);
-				labelnomenu.Location = new Point(30, (panelNoMenu.Height - labelnomenu.Height) / 2);
-				pictureBoxnomenu.Visible = true;
-				labelnomenu.Visible = true;
+				ShowNoMenuNotice("暂无一级菜单信息", 0);
 			}
 			if (FirstMenuStatus1 == MenuStatus.GetFailed)
 			{
-				labelnomenu.Text = "获取一级菜单失败";
-				panelNoMenu.Size = new Size(160, 36);
-				labelnomenu.Size = new Size(125, 20);
-				pictureBoxnomenu.Size = new Size(24, 24);
-				int top3 = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height) / 2;
-				panelNoMenu.Location = new Point((_ChatPanel1.Width - panelNoMenu.Width) / 2, panelhistory.Location.Y + panelhistory.Height + top3);
-				pictureBoxnomenu.Image = Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-				pictureBoxnomenu.Location = new Point(0, (panelNoMenu.Height - pictureBoxnomenu.Height) / 2);
-				labelnomenu.Location = new Point(30, (panelNoMenu.Height - labelnomenu.Height) / 2);
-				pictureBoxnomenu.Visible = true;
-				labelnomenu.Visible = true;
-				panelNoMenu.Visible = true;
+				ShowNoMenuNotice("获取一级菜单失败", 0);
 			}
 			if (FirstMenuStatus1 == MenuStatus.Normal)
 			{
@@ -61,39 +58,17 @@
 					pictureBoxnomenu.Image = Resources.san_ge_dian;
 					panelNoMenu.Size = new Size(160, 36);
 					pictureBoxnomenu.Location = new Point((panelNoMenu.Width - pictureBoxnomenu.Width) / 2, (panelNoMenu.Height - pictureBoxnomenu.Height) / 2);
-					int top4 = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height - 40) / 2;
+					int top4 = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height - MenuClassifyHeight) / 2;
 					panelNoMenu.Location = new Point((_ChatPanel1.Width - panelNoMenu.Width) / 2, panelhistory.Location.Y + panelhistory.Height + top4);
-					MenuClassify1.Size = new Size(_ChatPanel1.Width, 40);
+					MenuClassify1.Size = new Size(_ChatPanel1.Width, MenuClassifyHeight);
 				}
 				if (CurrentSecondMenuStatus1 == MenuStatus.NoResult)
 				{
-					labelnomenu.Text = "暂无二级菜单信息";
-					panelNoMenu.Size = new Size(160, 36);
-					labelnomenu.Size = new Size(125, 20);
-					pictureBoxnomenu.Size = new Size(24, 24);
-					int top5 = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height - 40) / 2;
-					panelNoMenu.Location = new Point((_ChatPanel1.Width - panelNoMenu.Width) / 2, panelhistory.Location.Y + panelhistory.Height + top5);
-					pictureBoxnomenu.Image = Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-					pictureBoxnomenu.Location = new Point(0, (panelNoMenu.Height - pictureBoxnomenu.Height) / 2);
-					labelnomenu.Location = new Point(30, (panelNoMenu.Height - labelnomenu.Height) / 2);
-					pictureBoxnomenu.Visible = true;
-					labelnomenu.Visible = true;
-					panelNoMenu.Visible = true;
+					ShowNoMenuNotice("暂无二级菜单信息", MenuClassifyHeight);
 				}
 				if (CurrentSecondMenuStatus1 == MenuStatus.GetFailed)
 				{
-					labelnomenu.Text = "获取二级菜单失败";
-					panelNoMenu.Size = new Size(160, 36);
-					labelnomenu.Size = new Size(125, 20);
-					pictureBoxnomenu.Size = new Size(24, 24);
-					int top6 = (Height - panelhistory.Location.Y - panelhistory.Height - panelNoMenu.Height - 40) / 2;
-					panelNoMenu.Location = new Point((_ChatPanel1.Width - panelNoMenu.Width) / 2, panelhistory.Location.Y + panelhistory.Height + top6);
-					pictureBoxnomenu.Image = Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-					pictureBoxnomenu.Location = new Point(0, (panelNoMenu.Height - pictureBoxnomenu.Height) / 2);
-					labelnomenu.Location = new Point(30, (panelNoMenu.Height - labelnomenu.Height) / 2);
-					pictureBoxnomenu.Visible = true;
-					labelnomenu.Visible = true;
-					panelNoMenu.Visible = true;
+					ShowNoMenuNotice("获取二级菜单失败", MenuClassifyHeight);
 				}
 			}
 		}
